Every typed line and every status print searches the scene's objects far more often than it needs to. Each word of a line triggers searches for the flying ball and for the ending buttons, even when the word is only a held key or a frame count. The office status looks up the active camera twice and the ball twice. Long scripted runs pay these full scans over and over. Lines and status should cost only the lookups they actually use. Output, event order and behaviour must not change.

Right now `Event` runs for every word in a line. Before looking at the word at all, it calls `GameObject.Find("SneezeBall(Clone)")`, then `GameObject.Find(parts[1])` when the word has exactly one colon, then `GameObject.Find("Buttons")`. Going by how the comments describe `Find`, each call probably walks `Engine.objects` looking for an active object with that name. Most words are key names such as `W` or frame counts such as `30`, and those never match a case. They still pay for two full scans each. A line like "W LeftShift 30" costs six scans before its first frame, and all six are wasted.

The cause is the order of the checks. The cheap string tests on `parts[0]` and `word` come after the searches when they should come before. So I will test the word's shape first. The ball and target searches run only when `parts` has length 2 and `parts[0]` is `hit` or `enter`. I will also skip the target search when no ball is flying, because the event is dropped in that case anyway. The `Buttons` search runs only when the word is `ClickReplay` or `ClickMainMenu`. The rule stays exactly as the comment states it: a flying ball, one colon, and an active target with an enabled `Collider`. Only when the lookups happen changes. I keep that comment and add a sentence saying the word is checked first.

I considered filtering words in `Play` before they reach `Event`, for example by skipping anything that parsed as a key or a number. That splits the decision across two places and still leaves `ClickReplay` and odd words like `foo:Desk` doing searches. Putting the gate inside `Event` keeps one function that decides what counts as an event. Its remaining per-word cost is a `Split` and a few string comparisons.

`Status` runs after every line and has two repeated lookups of its own. It finds the first active `NameCamera` through `FirstOrDefault` and keeps only the name. Then it calls `GameObject.Find(view + "Camera")` again to read `eulerAngles`. When a ball is flying, it finds the ball, then `Yaw(ball.name)` finds it a second time by name. I will carry the camera object along with its name in a tuple from a lazy `Select`. `FirstOrDefault` still stops at the first person whose camera is found, so the search order over `names` does not change. The default tuple has a null camera, and that still prints "view none". For the ball I will add a `Yaw` overload that takes a `GameObject`. The string overload will delegate to it, so the `MainMenu` line keeps working by name.

The output has to stay identical. With Alice's camera active, the view text is still "Alice (10.0, 0.0, 0.0)", formatted from the same `transform.eulerAngles`. `Find(ball.name)` returned the first active object with that name, which is the ball already held. So the yaw is read from the same object and still printed with "F1". The `Yaw` string signature stays, so the menu line's two yaws are unchanged.

Some edge cases keep their results. A word like `hit:Desk:x` splits into three parts and is still dropped. A word like `foo:Desk` used to do its searches and then match neither case. Now it does no searches, with the same outcome. Both `SendMessage` calls for `hit` keep their order, ball first and then the target. `enter` still sends to the ball only. A click word in a scene without `Buttons` still does nothing, because `buttons` is null there. No word can be both an event and a click, so moving the click checks into their own block changes nothing.

Here are two examples. For the line "W 30" in the office, the present code does a ball search and a `Buttons` search for each of the two words, four scans in all. The new code does none. For "hit:Desk" with a ball in flight, the present code searches for the ball, Desk and `Buttons`. The new code searches only for the ball and Desk. With no ball in flight, it does a single search. A status print with Alice's view and a flying ball drops from two camera lookups to one and from two ball lookups to one.

The existing checks should keep passing unchanged. That includes "view none | cursor None", "Loser | cursor None", "Winner | cursor None", and "view Alice (10.0, 0.0, 0.0)". A test should also pin down that lines mixing keys, counts and a `hit:` word still deliver the collision once, before the first frame. Another should check that `ClickReplay` on the Loser scene still leads to the same scene it does today.

@@ -74,38 +74,45 @@
     private static void Event(string word)
     {
         string[] parts = word.Split(':');
-        // Find returns only active objects in Engine.objects, so this is the flying clone, never
-        // the prefab that SneezeBall keeps out of the list.
-        GameObject ball = GameObject.Find("SneezeBall(Clone)");
-        GameObject other = parts.Length == 2 ? GameObject.Find(parts[1]) : null;
-        Collider collider = other?.GetComponent<Collider>();
         // An event needs a flying ball, a word with exactly one colon, and an active target with
-        // an enabled Collider. Without all three, it is dropped without output.
-        if (ball != null && collider != null && collider.enabled)
-        {
-            if (parts[0] == "hit")
+        // an enabled Collider. Without all three, it is dropped without output. The word is
+        // checked first, so key names and numbers cost no search of the objects.
+        if (parts.Length == 2 && (parts[0] == "hit" || parts[0] == "enter"))
+        {
+            // Find returns only active objects in Engine.objects, so this is the flying clone,
+            // never the prefab that SneezeBall keeps out of the list.
+            GameObject ball = GameObject.Find("SneezeBall(Clone)");
+            GameObject other = ball != null ? GameObject.Find(parts[1]) : null;
+            Collider collider = other?.GetComponent<Collider>();
+            if (ball != null && collider != null && collider.enabled)
             {
-                // Both sides get OnCollisionEnter, each with a Collision naming the other.
-                // SendMessage reaches every MonoBehaviour on each object.
-                ball.SendMessage("OnCollisionEnter", new Collision(other));
-                other.SendMessage("OnCollisionEnter", new Collision(ball));
+                if (parts[0] == "hit")
+                {
+                    // Both sides get OnCollisionEnter, each with a Collision naming the other.
+                    // SendMessage reaches every MonoBehaviour on each object.
+                    ball.SendMessage("OnCollisionEnter", new Collision(other));
+                    other.SendMessage("OnCollisionEnter", new Collision(ball));
+                }
+                if (parts[0] == "enter")
+                {
+                    // A trigger goes to the ball only and carries the target's Collider.
+                    ball.SendMessage("OnTriggerEnter", collider);
+                }
             }
-            if (parts[0] == "enter")
+        }
+        // Buttons exists only in the scenes Ending builds, so clicks in any other scene do
+        // nothing. It is searched for only when the word is a click.
+        if (word == "ClickReplay" || word == "ClickMainMenu")
+        {
+            EndingScript buttons = GameObject.Find("Buttons")?.GetComponent<EndingScript>();
+            if (buttons != null && word == "ClickReplay")
             {
-                // A trigger goes to the ball only and carries the target's Collider.
-                ball.SendMessage("OnTriggerEnter", collider);
+                buttons.ClickReplay();
             }
-        }
-        // Buttons exists only in the scenes Ending builds, so clicks in any other scene do
-        // nothing.
-        EndingScript buttons = GameObject.Find("Buttons")?.GetComponent<EndingScript>();
-        if (buttons != null && word == "ClickReplay")
-        {
-            buttons.ClickReplay();
-        }
-        if (buttons != null && word == "ClickMainMenu")
-        {
-            buttons.ClickMainMenu();
+            if (buttons != null && word == "ClickMainMenu")
+            {
+                buttons.ClickMainMenu();
+            }
         }
     }
 
@@ -124,15 +131,16 @@
         {
             return Engine.scene + " | cursor " + Cursor.lockState;
         }
-        // Picks the first person whose camera object is active. Find skips inactive objects, so
-        // view reads none when every camera is off.
-        string view = names.FirstOrDefault(n => GameObject.Find(n + "Camera") != null);
+        // Picks the first person whose camera object is active, keeping the camera it found so
+        // it is not searched for again. Find skips inactive objects, so view reads none when
+        // every camera is off.
+        (string name, GameObject camera) view = names.Select(n => (n, GameObject.Find(n + "Camera"))).FirstOrDefault(v => v.Item2 != null);
         string status = string.Format("Office Scene | {0} | sneezes {1} | view {2} | cursor {3} | points {4}",
-            Label("DayLabel"), Label("SneezeLabel"), view == null ? "none" : view + " " + GameObject.Find(view + "Camera").transform.eulerAngles, Cursor.lockState, Fncs.POINTS);
+            Label("DayLabel"), Label("SneezeLabel"), view.camera == null ? "none" : view.name + " " + view.camera.transform.eulerAngles, Cursor.lockState, Fncs.POINTS);
         GameObject ball = GameObject.Find("SneezeBall(Clone)");
         if (ball != null)
         {
-            status += " | ball " + ball.transform.position + " velocity " + ball.GetComponent<Rigidbody>().velocity + " yaw " + Yaw(ball.name);
+            status += " | ball " + ball.transform.position + " velocity " + ball.GetComponent<Rigidbody>().velocity + " yaw " + Yaw(ball);
         }
         GameObject crosshair = GameObject.Find("Crosshair(Clone)");
         return crosshair == null ? status : status + " | crosshair " + crosshair.transform.position;
@@ -144,7 +152,9 @@
     /// Yaw is read from the world rotation, so a parent's turn counts, and it is printed with one
     /// decimal.
     /// </summary>
-    private static string Yaw(string name) => GameObject.Find(name).transform.eulerAngles.y.ToString("F1");
+    private static string Yaw(string name) => Yaw(GameObject.Find(name));
+
+    private static string Yaw(GameObject target) => target.transform.eulerAngles.y.ToString("F1");
 
     /// <summary>
     /// The length decides how long AudioSource.isPlaying stays true after Play: 0.5 seconds is 25
